A reroll of a random objective can land on the same candidate that was just active, so players may get the same goal twice in a row. Designers need an optional per-objective setting that prevents this where another candidate is available. Objectives that leave it unset must keep today's weighted behaviour.

The draw works on a list in which each candidate appears as many times as its weight, and it takes a uniform entry from that list. Nothing in the draw looks at what currentObjective held beforehand, so a forced reroll is independent of the last pick. The heavier a candidate is, the more often it follows itself, which is where a repeat is most noticeable. With weights 2 and 1 the list is A, A, B; if A is held, a reroll returns A again two times in three.

I want this to be a choice per objective, because independent draws are a legitimate design and existing setups rely on them. A public bool beside randomObjectives, false by default, fits how the candidates are already exposed. With it off, the list and the single r.Next call are the same as now. I prefer filtering the finished list over drawing again until the result differs: a redraw loop never ends when only one candidate has weight, while a filter needs one draw and keeps the relative weights of the others.

With the option on and A held, the list A, A, B shrinks to B, so B is certain. With weights 2, 1 and 1 for A, B and C, holding A leaves B and C at even odds. Two candidates therefore simply alternate and their weights stop mattering after the first pick, which follows from the request. If nothing else is left after filtering, the full list stays in use and the same pick comes back. On the very first draw currentObjective is null, so nothing is left out.

The index is still computed from the chosen objective after the draw, so the meaning of currentIndex does not change. The summary above setup has to mention the exclusion. A test should pin down that two weighted candidates alternate over forced rerolls with the option on, that a lone candidate is picked again without an exception, and that repeats can still occur with it off.

@@ -9,11 +9,17 @@
     protected Objective currentObjective;
     protected int currentIndex;
     public Objective[] randomObjectives;
+    /// <summary>
+    /// When set, a reroll leaves out the previous pick as long as another candidate has weight.
+    /// With only two candidates this makes them alternate, whatever their weights.
+    /// </summary>
+    public bool avoidRepeat = false;
     protected System.Random r = new System.Random();
 
     /// <summary>
     /// Lists each candidate weight times and picks one from the list; weights 2 and 1 give A, A, B,
-    /// so A is chosen two times in three. force rerolls even when a pick already exists.
+    /// so A is chosen two times in three. force rerolls even when a pick already exists; with
+    /// avoidRepeat the existing pick is then taken off the list, unless that would empty it.
     /// </summary>
     protected void setup(bool force = false)
     {
@@ -25,6 +31,14 @@
                 for (int i = 0; i < objective.weight; i++)
                 {
                     randomizable.Add(objective);
+                }
+            }
+            if (avoidRepeat && currentObjective != null)
+            {
+                List<Objective> others = randomizable.FindAll(objective => objective != currentObjective);
+                if (others.Count > 0)
+                {
+                    randomizable = others;
                 }
             }
             currentObjective = randomizable[r.Next(randomizable.Count)];
